The test host looks up game and stand-in classes only by their simple name and takes whichever match comes first. When two classes share a name, for example one in the game and one among the stand-ins or in different namespaces, a test cannot say which one it means. A misspelt class or member also fails badly: a missing class ends in a bare "Sequence contains no matching element", and a missing member or getter in a NullReferenceException. Tests should be able to name a class by its full name, and a bad name should fail with a message that says what was asked for.

The host loads the game afresh for each run into its own load context and then lets tests reach into that run. `Pref` reads a PlayerPrefs value through a named getter, and `Static` reads a static property or field of a game or stand-in class. Both go through the private `Class` helper. That helper flattens the types of every assembly in the context and returns the first one whose `Name` equals the string it was given.

That lookup has two weaknesses. The first is that it only knows simple names. The context holds the example, the game and the stubs, and a stand-in can easily share a simple name with some other class there. In that case `First` returns whichever comes first in assembly and type order, and a test has no way to pick the other one. The second is the failure mode. A name that matches nothing makes `First` throw InvalidOperationException with the message "Sequence contains no matching element", which does not mention the name at all. In `Static`, a member that is neither a property nor a field makes `GetField` return null, and the following `GetValue` throws a NullReferenceException. In `Pref`, a mistyped getter such as "GetFloat " has the same problem because `GetMethod` returns null.

The fix I want is to let `Class` accept a qualified name alongside the simple one. When the string contains a '.' or a '+', it is matched against `FullName`, which covers both namespaced classes and nested ones such as "Outer+Inner". Otherwise it is matched against `Name`, and the first match is still the one chosen.

I considered simply trying `FullName` first and then falling back to `Name` for every string. That would quietly change what existing simple names resolve to. A class in the global namespace has its `FullName` equal to its `Name`, so it would win over an earlier namespaced class of the same simple name that `First` picks today. Keying the choice on whether the string contains a separator keeps every current simple-name lookup exactly as it is.

I also considered making an ambiguous simple name an error. That would be stricter, but any existing call such as "PlayerPrefs" or "Application" that happens to have a twin would start failing, and current tests should get what they get today. So ambiguity stays resolved by order, and the qualified form is the way to be exact.

For the failures, `Class` throws an ArgumentException naming the class and saying it is not in the last run. When some class names contain the requested string, ignoring case, it also lists their full names as suggestions. For "lobbymanager" that would point at the real `LobbyManager` with its namespace. `Static` reads the property if there is one and the field otherwise, as it does now. When neither exists, it throws an ArgumentException that names the class and the member and lists the static members the class does have. Compiler-generated backing fields start with '<', so I leave those out of the list. `Pref` checks the getter `MethodInfo` before invoking it and reports "PlayerPrefs has no X(string) in the last run". The exception type changes from InvalidOperationException or NullReferenceException to ArgumentException, but only on paths that are already failures, so no passing test relies on the old types.

Two examples show the difference. `Static("LobbyManager", "Instance")` goes through the simple-name branch, takes the first type named LobbyManager and reads its Instance property, the same as today. `Static("LobbyManger", "Instance")` currently throws "Sequence contains no matching element". With the change it throws "no class LobbyManger in the last run", and there are no suggestions because no class name contains that misspelling. `Static("LobbyManager", "Instanse")` currently ends in a NullReferenceException. With the change it says LobbyManager's full name has no static Instanse and lists members such as Instance.

Some edge cases. `GetTypes` is still called on every assembly, so a type-load failure behaves as before. `GetProperty` can still throw AmbiguousMatchException, which I leave alone because it is not what this work addresses. Calling these helpers before any run still dereferences a null context, which is outside this change. The header comment and the comment on `Static` should say that qualified names are accepted, so the next person writing a test knows about them.

A test should pin down three things. A qualified name reaches the same class as its simple name, so reading "Instance" through LobbyManager's full name returns the same object. A misspelt class name throws an ArgumentException whose message contains that name. A misspelt member or getter throws an ArgumentException that mentions it instead of a NullReferenceException.

@@ -2,6 +2,9 @@
  * Runs a scenario of example/ through the example host and returns what it printed; a test may
  * change the scenario first (its rules, prefs or steps). Each run loads the game afresh, as a
  * player starts it, so its classes initialise in the run and no run sees another's statics.
+ * Classes of the last run are named by their simple name ("LobbyManager") or, when two share it,
+ * by their full name ("Namespace.Class", "Outer+Inner"); a class, member or getter that is not
+ * there fails with a message naming what was asked for.
  */
 using System;
 using System.IO;
@@ -48,20 +51,43 @@
         // the last run's PlayerPrefs value (by its getter, GetString or GetInt)
         public static object Pref(string key, string getter = "GetString")
         {
-            return Class("PlayerPrefs").GetMethod(getter, new[] { typeof(string) }).Invoke(null, new object[] { key });
+            MethodInfo get = Class("PlayerPrefs").GetMethod(getter, new[] { typeof(string) });
+            if (get == null) throw new ArgumentException("PlayerPrefs has no " + getter + "(string) in the last run", nameof(getter));
+            return get.Invoke(null, new object[] { key });
         }
 
-        // a static property or field of a game or stand-in class in the last run ("LobbyManager", "Instance")
+        // a static property or field of a game or stand-in class in the last run ("LobbyManager", "Instance");
+        // the class may be given by its full name when its simple name is shared
         public static dynamic Static(string type, string member)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            PropertyInfo p = Class(type).GetProperty(member, flags);
-            return p != null ? p.GetValue(null) : Class(type).GetField(member, flags).GetValue(null);
+            Type t = Class(type);
+            PropertyInfo p = t.GetProperty(member, flags);
+            if (p != null) return p.GetValue(null);
+            FieldInfo f = t.GetField(member, flags);
+            if (f == null)
+            {
+                string[] members = t.GetProperties(flags).Select(m => m.Name)
+                    .Concat(t.GetFields(flags).Select(m => m.Name).Where(n => !n.StartsWith("<"))).ToArray();
+                throw new ArgumentException(t.FullName + " has no static " + member + "; it has " + string.Join(", ", members), nameof(member));
+            }
+            return f.GetValue(null);
         }
 
+        // a name with '.' or '+' is matched against the full name, any other against the simple name (first match)
         static Type Class(string name)
         {
-            return game.Assemblies.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+            Type[] types = game.Assemblies.SelectMany(a => a.GetTypes()).ToArray();
+            bool qualified = name.IndexOfAny(new[] { '.', '+' }) >= 0;
+            Type found = types.FirstOrDefault(t => qualified ? t.FullName == name : t.Name == name);
+            if (found == null)
+            {
+                string[] near = types.Where(t => t.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(t => t.FullName).ToArray();
+                throw new ArgumentException("no class " + name + " in the last run"
+                    + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""), nameof(name));
+            }
+            return found;
         }
 
         class GameLoadContext : AssemblyLoadContext
